The design's zoom region can be reached through both a private field and the public property over it, and the class mixes the two even within one statement. The routine that refreshes the region's fractions before saving is also harder to follow than its job warrants: it zeroes the fractions in two separate branches and leaves early from the middle of nested conditions. Please give the zoom region one way in, and make the fraction refresh read straight through with a single place for each outcome. Saved XML, copying, reading and the public surface must stay exactly as they are.

The class holds one piece of state of its own, the zoom region, and gives it two names. The property's getter returns `zoomField` and its setter assigns it, with no check, event or conversion in between. The two names are therefore interchangeable, yet a reader has to open the accessors to find that out.

The copy constructor shows the cost best. Its condition tests `qfDesigner.ZoomField`, and the line that does the copying passes `qfDesigner.zoomField`. Someone reading that has to ask whether the difference is deliberate, and it is not: both expressions give the same reference. The writing, reading and fraction code use the private name throughout, while other parts of the program use the property, for example to set `FieldName` on the region after a null check.

I can settle on either name, but only the property can be the survivor, because outside code depends on it. An auto-property keeps the same public getter and setter and drops the hand-written storage. The summary about null meaning no zoom region then sits directly on the public member, where it helps callers too. Keeping the private field and merely using it consistently would be smaller, but it would leave the redundant accessors and let the mixture creep back.

One language detail needs care. The property and its type share the name `ZoomField`, so `ZoomField.XmlElementName` and `new ZoomField()` sit next to instance uses such as `ZoomField.ReadXml(reader, version, provider)`. C# allows this when a member has the same name as its type, and resolves each use by whether the member is static or an instance member. The reading code already relies on that rule for `XmlElementName`, so I am extending an existing pattern, not introducing one.

The second half of the work is the fraction refresh. Once a `DocumentClass` is found, there are really only two outcomes: there is an image to measure, so `UpdateFractions` gets its height and width, or there is none, so `ClearFractions` runs. The present code spreads the second outcome over two branches. One is the check for an empty `SampleImages`, which clears and returns. The other is the tail of the method, reached when the chosen image is null. The successful case sits between them with its own return.

I want to separate choosing the image from acting on it. The image starts as null, and only a non-empty sample collection gives it a value. After that a single if/else decides between updating and clearing. A missing `DocumentClass` becomes an early return at the top, which removes a level of nesting and makes it plain that this case touches nothing. I considered moving the choice of image into its own method, but it would need a `DocumentClass` parameter. The service lookup above is already wrapped in an obsolete-warning suppression, so that signature would probably need the same suppression, which is a lot of ceremony for a few lines with one caller.

Take two sample images, with the region on page 2 and that page's image 3000 pixels high and 2000 wide. Today the default image is assigned first, then 2 passes both bounds and `SampleImages[1].Image` replaces it, and `UpdateFractions(3000, 2000)` is called. The new code takes the same steps and makes the same call. If the page number is 5 or -1, the bounds fail under both versions and the default sample image supplies the size.

Now take an empty collection. Today `0 == documentClass.SampleImages.Count` is true, so the fractions are cleared and the method returns before `DefaultSampleImage` is read. In the new form the count is not above zero, the image stays null, and the else branch clears the fractions, again without reading `DefaultSampleImage`. If page 2 exists but its image is null, both versions clear the fractions and neither falls back to the default image. That last point is easy to break by tidying too far with a null-coalescing expression, so I am leaving the selection as it stands.

I am also keeping the order in which the default image is read before the page-specific one. Selecting just one of them in a conditional expression would be shorter, but it would skip reading the default image when the page is in range. If that getter loads anything or can fail, the difference would be noticeable, and this is meant to be a change in shape only. The two comments explaining why fractions are zeroed merge into one that covers both reasons, since one call now serves both.

Tests should pin the outcomes: an in-range page, a fallback page, no samples, a null page image and a provider with no `DocumentClass`, where existing fractions must survive. A copied design should hold a separate `ZoomField` instance from its source. Reading into a reused design with no zoom element should leave the property null, which the existing else branch still ensures.

@@ -16,13 +16,7 @@
         /// <summary>
         /// Null means the field has no zoom region; writing and copying both skip it then.
         /// </summary>
-        ZoomField zoomField;
-
-        public ZoomField ZoomField
-        {
-            get { return zoomField; }
-            set { zoomField = value; }
-        }
+        public ZoomField ZoomField { get; set; }
 
         /// <summary>
         /// Creates a new instance of the QFFieldDesign object.
@@ -53,7 +47,7 @@
             if ((qfDesigner != null) && (qfDesigner.ZoomField != null))
             {
                 // A deep copy, so editing the copy's region does not move the original's.
-                zoomField = new ZoomField(qfDesigner.zoomField);
+                ZoomField = new ZoomField(qfDesigner.ZoomField);
             }
         }
 
@@ -66,12 +60,12 @@
         {
             base.OnWriteXmlProperties(writer, provider);
 
-            if (zoomField != null)
+            if (ZoomField != null)
             {
                 // Fractions are recomputed just before writing so the saved XML matches the
                 // current sample page size.
                 UpdateZoomFieldFractions(provider);
-                zoomField.WriteXml(writer, provider);
+                ZoomField.WriteXml(writer, provider);
             }
         }
 
@@ -88,13 +82,13 @@
             // here means the design has no zoom region.
             if (reader.Name == ZoomField.XmlElementName)
             {
-                zoomField = new ZoomField();
-                zoomField.ReadXml(reader, version, provider);
+                ZoomField = new ZoomField();
+                ZoomField.ReadXml(reader, version, provider);
             }
             else
             {
                 // Reset so a reused design does not keep a zoom field from an earlier read.
-                zoomField = null;
+                ZoomField = null;
             }
         }
 
@@ -110,34 +104,34 @@
             DocumentClass documentClass = provider.GetService(typeof(ISupportConnections)) as DocumentClass;
 #pragma warning restore CS0618 // Type or member is obsolete
 
-            if (documentClass != null)
+            if (documentClass == null)
             {
-                // With no sample images loaded there is no page size, so zeroed fractions are
-                // saved instead of stale ones.
-                if (0 == documentClass.SampleImages.Count) // View Sample Images must be pressed for SampleImages to be filled
-                {
-                    zoomField.ClearFractions();
-                    return;
-                }
+                return;
+            }
 
-                Image image = documentClass.SampleImages.DefaultSampleImage.Image;
+            Image image = null;
+            if (documentClass.SampleImages.Count > 0) // View Sample Images must be pressed for SampleImages to be filled
+            {
+                image = documentClass.SampleImages.DefaultSampleImage.Image;
                 // PageNumber is 1-based; CurrentPageZoom (-1) or an out-of-range page falls back
                 // to the default sample image.
-                if (zoomField.PageNumber > 0 && zoomField.PageNumber <= documentClass.SampleImages.Count)
+                if (ZoomField.PageNumber > 0 && ZoomField.PageNumber <= documentClass.SampleImages.Count)
                 {
-                    image = documentClass.SampleImages[zoomField.PageNumber - 1].Image;
+                    image = documentClass.SampleImages[ZoomField.PageNumber - 1].Image;
                 }
+            }
 
-                if (image != null)
-                {
-                    // For example, a region at Top 300 on a 3000-pixel-high page gives TopFraction
-                    // 0.1.
-                    zoomField.UpdateFractions(image.Height, image.Width);
-                    return;
-                }
-
-                // A page without an image gets zero fractions rather than keeping old ones.
-                zoomField.ClearFractions();
+            if (image != null)
+            {
+                // For example, a region at Top 300 on a 3000-pixel-high page gives TopFraction
+                // 0.1.
+                ZoomField.UpdateFractions(image.Height, image.Width);
+            }
+            else
+            {
+                // With no sample images loaded, or a page without an image, there is no page
+                // size, so zeroed fractions are saved instead of stale ones.
+                ZoomField.ClearFractions();
             }
         }    
     }
